SimulationStreamLogger repeats itself beyond what relaying each call requires. The signature check packs the rule for which values are acceptable into an inline condition that indexes both arrays again and again. AddOperation and EndOfToolpath each spell out, and document separately, the same habit of logging and then returning true. The three mesh-adding members write their mesh type with a namespace prefix that their overrides do without. Please have each of these stated once and plainly, so the base is easier to read and extend. Logged methods, values, results and exception texts must stay as they are.

The relays have one piece of repetition I cannot remove. MethodBase.GetCurrentMethod() reports the method it is called in, so that call has to stay in the body of every member. If I moved it into a shared helper, every entry would carry the helper's name. What I can do is look for repetition this constraint does not force, and I find three cases: the value test in the signature check, the log-then-return-true pair, and the spelling of the mesh type.

In the check loop, one condition decides two things at once: whether there is a value to test, and whether its runtime type fits. It reads parameters[i] twice and methodParams[i] once, and the throw below it reads methodParams[i] twice more. A three-line comment explains the rule in the middle of the loop. The condition is also phrased negatively, as not null and not an instance, so a reader has to invert it to learn what is accepted. I want the rule written as a positive statement with its explanation beside it, leaving the loop to pair up values and report the first misfit.

For that I add a private static Accepts, which returns value == null || param.ParameterType.IsInstanceOfType(value). Negating it gives exactly the present condition by De Morgan, with the same short circuit, so IsInstanceOfType still runs only for a value that is not null. The loop takes the current parameter into a local and builds the message from it. The message wording, the exception type and the order in which parameters are examined do not move.

I consider replacing the loop with a LINQ query that picks the first misfit. It would read well enough, but it needs a closure over the logged values and an iterator for each checked call. ApiLogWriter runs this check in its Log, and a stream probably carries a great many moves, so I do not want to add allocations there for the sake of style. The plain loop is short enough once the rule has a name.

Take AddStock with a string logged where mesh belongs. At index 1 the present condition sees a value that is not null and is not an instance of the parameter type, so it throws "Parameter mesh of AddStock is not a Serializable`1." With the new lines Accepts returns false for the same pair and the same sentence comes out, because the name and type are read from the same ParameterInfo. If mesh is null instead, the present condition stops at its first half and the loop moves on; Accepts returns true at its first half and the loop also moves on.

AddOperation and EndOfToolpath both call Log and then return true. Their comments describe the same contract twice, one mentioning that exceptions propagate and the other that the result does not depend on what was logged. I put the pair into a private LogAndAccept and keep both halves of the explanation there. Each member still evaluates GetCurrentMethod() in its own body and hands over the result, so the entry names AddOperation or EndOfToolpath and not the helper.

The params handling deserves a careful look, since there are now two params calls in a row. LogAndAccept receives an object[] and passes it to Log as an object[], so the compiler hands over that array itself and does not wrap it in another. For EndOfToolpath, Log receives an empty array today and still does, and the caller gets true. For AddOperation, Log receives two elements, operationInfo and moveListFormat, in that order. If Log throws, the helper never reaches its return, just as the members never reach theirs now.

AddStock, AddFixture and AddWorkpiece write Streaming.Model.Serializable<Meshf>. The overrides of all three in WelrivikDataStreamAtfLogger write plain Serializable<Meshf>, and an override must match its base parameter types, so both spellings mean one type. Dropping the prefix changes no signature. The one thing to confirm is that the short name binds to that type in this file too, which it very probably does; if it did not, those overrides would stop compiling, so the error could not slip by silently.

Both helpers stay private. Derived loggers have Log and CheckSignature to work with, and I see no reason to widen what they can rely on. The summary that says each relay calls Log with the current method would become slightly untrue for the two boolean members, so it has to mention the indirect route as well.

A test should pin the parts that are easy to break. A recording logger that calls AddOperation and EndOfToolpath should see those method names, two values and none respectively, and true from both calls; a Log that throws should let its exception out. For the check, a null in any position should pass, and a wrongly typed mesh should raise ArgumentException with the present text. The AddOperation override in the streaming tests, which calls the base member, keeps compiling because the signature is untouched.

@@ -49,17 +49,38 @@
             // arguments in declaration order.
             for (int i = 0; i < methodParams.Length; ++i)
             {
-                // A null value passes for any parameter type, because there is no runtime type to
-                // test. Otherwise the value's runtime type must be the parameter type or derive
-                // from it, so a boxed struct such as Color matches a Color parameter.
-                if (parameters[i] != null && !methodParams[i].ParameterType.IsInstanceOfType(parameters[i]))
-                    throw new ArgumentException($"Parameter {methodParams[i].Name} of {method.Name} is not a {methodParams[i].ParameterType.Name}.");
+                ParameterInfo param = methodParams[i];
+                if (!Accepts(param, parameters[i]))
+                    throw new ArgumentException($"Parameter {param.Name} of {method.Name} is not a {param.ParameterType.Name}.");
             }
         }
 
         /// <summary>
-        /// Each relay below follows one pattern: call Log with the current method and the arguments
-        /// in signature order. An override that changes this order would make CheckSignature fail
+        /// Tells whether a logged value fits a parameter. A null value passes for any parameter
+        /// type, because there is no runtime type to test. Otherwise the value's runtime type must
+        /// be the parameter type or derive from it, so a boxed struct such as Color matches a Color
+        /// parameter.
+        /// </summary>
+        private static bool Accepts(ParameterInfo param, object value)
+        {
+            return value == null || param.ParameterType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Relay for the members that return a bool. Returns true once Log has run, whatever was
+        /// logged; an exception thrown by Log propagates instead of returning. The caller passes
+        /// its own MethodBase.GetCurrentMethod(), because calling it here would name this helper.
+        /// </summary>
+        private bool LogAndAccept(MethodBase method, params object[] parameters)
+        {
+            Log(method, parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Each relay below follows one pattern: call Log, directly or through LogAndAccept, with
+        /// the current method and the arguments in signature order. An override that changes this
+        /// order would make CheckSignature fail
         /// or pair values with the wrong names.
         /// </summary>
         public virtual void StartSession(Unit units, UbvsStartupInfo startupInfo)
@@ -73,17 +94,17 @@
         /// AddStock, AddFixture and AddWorkpiece share one signature. Only the MethodBase passed to
         /// Log tells their entries apart.
         /// </summary>
-        public virtual void AddStock(LatheComponents compType, Streaming.Model.Serializable<Meshf> mesh, Color color)
+        public virtual void AddStock(LatheComponents compType, Serializable<Meshf> mesh, Color color)
         {
             Log(MethodBase.GetCurrentMethod(), compType, mesh, color);
         }
 
-        public virtual void AddFixture(LatheComponents compType, Streaming.Model.Serializable<Meshf> mesh, Color color)
+        public virtual void AddFixture(LatheComponents compType, Serializable<Meshf> mesh, Color color)
         {
             Log(MethodBase.GetCurrentMethod(), compType, mesh, color);
         }
 
-        public virtual void AddWorkpiece(LatheComponents compType, Streaming.Model.Serializable<Meshf> mesh, Color color)
+        public virtual void AddWorkpiece(LatheComponents compType, Serializable<Meshf> mesh, Color color)
         {
             Log(MethodBase.GetCurrentMethod(), compType, mesh, color);
         }
@@ -183,13 +204,11 @@
         }
 
         /// <summary>
-        /// Logs the operation and returns true after Log completes; an exception thrown by Log
-        /// propagates instead of returning.
+        /// Logs the operation and returns true, as LogAndAccept describes.
         /// </summary>
         public virtual bool AddOperation(OperationInfo operationInfo, Optional<IColumnId[]> moveListFormat)
         {
-            Log(MethodBase.GetCurrentMethod(), operationInfo, moveListFormat);
-            return true;
+            return LogAndAccept(MethodBase.GetCurrentMethod(), operationInfo, moveListFormat);
         }
 
         public virtual void FlushMoves(List<VerifyMoveData> moveDatas, List<MoveInfo> moveInfos)
@@ -262,13 +281,11 @@
         }
 
         /// <summary>
-        /// Like AddOperation, it returns true once Log has run; the return value does not depend on
-        /// what was logged.
+        /// Logs the end of the toolpath and returns true, as LogAndAccept describes.
         /// </summary>
         public virtual bool EndOfToolpath()
         {
-            Log(MethodBase.GetCurrentMethod());
-            return true;
+            return LogAndAccept(MethodBase.GetCurrentMethod());
         }
 
         public virtual void EndOfWelrivikData()
